The exception-date grid can't be refreshed from the web service. It is fetched once, when its entry is picked in the combo box. After that, the only ways to see the server's current dates are to cancel the whole form and reopen it, or to switch to another entry and back. Switching silently throws away any edits. If the first fetch fails, there is no direct way to retry.

While the exception-date entry is selected, the form should offer a way to reload the dates. It should ask before discarding unsaved edits, and it should tell the user when the reload did not replace what the grid shows.

Today the exception dates reach the grid only through setDataGrid. It runs when selTables raises SelectedIndexChanged and once more in Load, right after the SelectedIndex assignment. When the selected entry is the exception one, setDataGrid calls getMessageExceptionObject. It binds dataGrid1 to messages.Tables[0] only when the result is non-null and holds exactly one table. Otherwise the grid keeps whatever source it had before. getMessageExceptionObject shows a message box for an exception but returns null silently when the service gives back no DataSet.

That leaves the user with two workarounds, and both are poor. Picking the same combo entry again raises no SelectedIndexChanged, so nothing is refetched. Picking another entry and coming back does refetch, but the edited DataTable is simply replaced, with no warning. Annuler refetches only by closing the form and opening it again. A user who wants to drop their date edits, or who hit a transient web-service failure on the first fetch, has no direct action.

I want a button, shown only while the exception entry is selected, that runs the same fetch again. setDataGrid already does exactly the right thing for that entry. It resets the shared manager singleton from the helper, fetches, binds the single table, and builds the column style only once because of the dataGrid1.TableStyles.Count == 0 check. So the handler just calls setDataGrid. I don't want a second copy of the binding logic that could drift from the first.

I considered a general reload for every entry, using RejectChanges on the settings object. Setting is probably a DataSet, since it is bound, cast to PipeSettings and has AcceptChanges called on it. But the file-backed tables are not refetched from anywhere by this form, and the helper may cache its object. A settings reload would need more than this form controls. The web-service dates are the one source that really changes outside the form, so the button belongs to that entry alone.

Visibility belongs in setDataGrid itself. Its two branches already split exception entry versus everything else, so the if branch sets cmdReload.Visible to true and the else branch sets it to false. Load reaches setDataGrid through the SelectedIndex assignment and the explicit call, and every combo change passes through it too. That keeps the button in step without touching selTables_SelectedIndexChanged.

One detail matters: the button becomes visible even when the fetch fails. The if branch is entered whenever the entry is selected, before the result is checked. That is intended, because a failed first fetch is exactly when a retry is wanted.

Before refetching, the handler looks at dataGrid1.DataSource as a DataTable. If it is one and GetChanges() returns non-null, a Yes/No question warns that the date edits will be lost. Anything but Yes leaves the grid alone. For example, if the user changed DateFin on one row, GetChanges returns a table with that one row, so the prompt appears, and answering No keeps the edit intact for a later Ok. With an untouched table, GetChanges returns null, so the fetch runs straight away.

If the first fetch had failed, the source is still the settings object from an earlier else-branch binding. The as-cast then yields null, so there is nothing to protect and no prompt. That matches saveExceptionMessages, which also treats a non-DataTable source as "no dates to save". The handler also returns at once when isConfigExceptionMessagesConfSelected is false, as a guard in case the button is ever visible at the wrong moment.

Because setDataGrid keeps the previous source when the result is null or has a table count other than one, a reload can end with the grid showing the old values. The user would wrongly believe they are fresh. I capture the source before the call and compare it with object.ReferenceEquals afterwards. A successful fetch always yields a new DataTable, so an identical reference means nothing was replaced, and the user is told so. When getMessageExceptionObject already reported an exception, this adds a second, short message. I accept that, because the second one states the consequence for the grid rather than the cause.

The fetch goes over the network, so the handler sets the wait cursor and disables the button for its duration, restoring both in a finally block. setDataGrid can still throw outside getMessageExceptionObject's own try. For example, the BindingContext lookup of DateDebut could fail if the service returns different columns. Load and Closing both turn such failures into an "erreur:" or "Erreur:" message box, and the handler does the same and returns. That avoids an unhandled exception escaping a click.

On the designer side, the button copies cmdShowClass: size 128 by 23, Visible false in InitializeComponent, no anchor. It sits at x 144 on the same row as cmdShowClass, so both can be visible without overlapping. It takes TabIndex 5 and is added to Controls with the others. The file header gains a sentence about the reload, and the comment at the top of setDataGrid now says which entry shows the button. Nothing about Ok, Annuler or the three save paths changes. frmMain keeps calling setConfigHelper and assigning serController exactly as before.

A test should select the exception entry and assert the button is visible, then select a settings table and assert it is hidden. With a stubbed service, it should edit a date row, click the button and answer No, and check the edited value survives. Answering Yes should bind a new DataTable. A stub returning null should leave the same source bound and produce the "not reloaded" message.

@@ -6,6 +6,8 @@
  * pressed, and the selected entry picks one path: exception dates go to the web service through
  * the shared manager singleton, or the settings file is persisted and the singleton reconfigured,
  * or only the file is persisted. A failed save cancels the close and shows the error.
+ * While the exception-date entry is selected, a reload button fetches the dates again from the
+ * web service, asking first when unsaved date edits would be lost.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         private System.Windows.Forms.ComboBox selTables;
         private System.Windows.Forms.Button cmdShowClass;
         /// <summary>
+        /// Visible only while the exception-date entry is selected; refetches the dates.
+        /// </summary>
+        private System.Windows.Forms.Button cmdReload;
+        /// <summary>
         /// Must be assigned by the caller before a close with Configuration_MessageConfirmation
         /// selected, since that save reads its status.
         /// </summary>
@@ -92,6 +98,7 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.selTables = new System.Windows.Forms.ComboBox();
             this.cmdShowClass = new System.Windows.Forms.Button();
+            this.cmdReload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,12 +152,23 @@
             this.cmdShowClass.Visible = false;
             this.cmdShowClass.Click += new System.EventHandler(this.cmdShowClass_Click);
             // 
+            // cmdReload
+            // 
+            this.cmdReload.Location = new System.Drawing.Point(144, 272);
+            this.cmdReload.Name = "cmdReload";
+            this.cmdReload.Size = new System.Drawing.Size(128, 23);
+            this.cmdReload.TabIndex = 5;
+            this.cmdReload.Text = "Recharger les dates";
+            this.cmdReload.Visible = false;
+            this.cmdReload.Click += new System.EventHandler(this.cmdReload_Click);
+            // 
             // frmConfig
             // 
             this.AcceptButton = this.cmdOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(592, 301);
+            this.Controls.Add(this.cmdReload);
             this.Controls.Add(this.cmdShowClass);
             this.Controls.Add(this.selTables);
             this.Controls.Add(this.cmdCancel);
@@ -313,6 +331,47 @@
         }
 
         /// <summary>
+        /// Fetches the exception dates again from the web service, dropping the grid edits made
+        /// since the last fetch; the user confirms first when such edits exist.
+        /// </summary>
+        private void cmdReload_Click(object sender, System.EventArgs e)
+        {
+            if (!isConfigExceptionMessagesConfSelected())
+                return;
+
+            DataTable dates = dataGrid1.DataSource as DataTable;
+            if (dates != null && dates.GetChanges() != null)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show("Les modifications des dates d'exception seront perdues. Continuer ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            object previousSource = dataGrid1.DataSource;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            cmdReload.Enabled = false;
+            try
+            {
+                setDataGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur: " + ex.ToString());
+                return;
+            }
+            finally
+            {
+                cmdReload.Enabled = true;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            // setDataGrid keeps the previous source when the fetch returns nothing usable, so the
+            // user is told that the grid still shows the old values.
+            if (object.ReferenceEquals(previousSource, dataGrid1.DataSource))
+                MessageBox.Show("Les dates d'exception n'ont pas été rechargées; la grille affiche toujours les valeurs précédentes.");
+        }
+
+        /// <summary>
         /// Returns the exception-date DataSet, or null when the service returns none or any step
         /// throws; errors are shown here, so callers only check for null.
         /// </summary>
@@ -359,9 +418,11 @@
         private void setDataGrid()
         {
             // The exception entry binds to web-service data; any other entry binds to the named
-            // table of the settings object.
+            // table of the settings object. Only the exception entry shows the reload button,
+            // even when its fetch fails, so the fetch can be retried.
             if (getConfigHelper().isConfigForMessageConfirmationException() && isConfigExceptionMessagesConfSelected())
             {
+                cmdReload.Visible = true;
                 DataSet messages = getMessageExceptionObject();
                 // Only a result with exactly one table is bound; otherwise the grid keeps its
                 // previous source.
@@ -402,6 +463,7 @@
             }
             else
             {
+                cmdReload.Visible = false;
                 dataGrid1.DataSource = getFileConfigObject().Setting;
                 // With no selection the index is -1 and this lookup throws.
                 dataGrid1.DataMember = selTables.Items[selTables.SelectedIndex].ToString();
